The pole dimension of a hydro waveform does not reliably have one value per waveform point. When the data item carries no pole values the dimension comes out empty, even though the waveform has points. When it carries fewer or more pole values than points, they are taken over at that length.

Every hydro waveform should get exactly as many pole entries as it has points, with NaN where no pole is known and surplus values left out, so that poles stay matched to their points. Items that are not hydro waveforms should still give an empty dimension.

The pole dimension is only useful if entry i belongs to waveform point i. The present code keeps that promise in one branch only: when there is neither order tracking nor speed, it builds PointCount entries of NaN. In the other two branches the length comes from somewhere else. If PoleValues is null, Values becomes new float[0], and if the poles are usable, Values is simply whatever array the item hands over.

The cause is that one condition, hydrWaveFormDataItem?.PoleValues == null, covers two different situations. An item that is not a hydro waveform has no point count this class can ask for, so an empty array is the only sensible answer. A hydro waveform without pole values does have a point count, and its poles are merely unknown. The code already has a way to say "unknown", namely NaN per point, but does not use it there. The file header also says that every point gets NaN when the pole values do not apply, which the empty array contradicts for an item without poles and without speed.

Take a hydro item with four points, speed available and PoleValues equal to 1, 2, 3. Today Values is that three-element array, so the fourth point has no entry at all. With the new code Values is 1, 2, 3, NaN. Take the same item with PoleValues null: today Values has length 0, afterwards it holds four NaN entries. With five pole values for the four points, today all five are passed on, and afterwards only the first four are.

I split the decision accordingly. ExtractAllValues only distinguishes a hydro item from anything else, and a private method, ExtractPoleValues, produces the array for a hydro item. Missing poles and unusable poles lead to the same NaN-filled result there, because both mean that no point has a known pole. A second small method, AlignToPointCount, deals with an array whose length differs from the point count. The NaN marker gets a name, MissingPole, since it is now used both for filling a whole array and for padding one.

One alternative is to treat a length mismatch as invalid and return NaN throughout. That would throw away poles which are probably right for the leading points, and it would blank a dimension that shows something today. Throwing an exception is worse still, since nothing in this method reports errors and a plot should not fail over a missing tail. Padding and cutting at the end assumes that both arrays start at the same point. The current code makes the same assumption when it passes the array through, so I add no new one.

When the lengths already agree, AlignToPointCount returns the item's own array, not a copy. That keeps the ordinary case as it is today, including which array instance ends up in Values, and it costs no allocation. Only a mismatch leads to a new array, so the item's data is never written to. With a point count of zero, a hydro item yields an empty array whether or not it has pole values.

The order of the checks deserves some care. Today SamplingSettings is only read once PoleValues is known to be non-null, and I keep it that way by testing poleValues first in the combined condition. An item without poles and without settings, if such a thing exists, therefore does not start to fail. The work stays inside the try block whose finally releases the write lock, so the locking is the same, and the derived arrays are still cleared before Values is set.

HydroWaveformSeries constructs this extractor with itself and its data entity, and HydroLayerWaveformPoleSeriesDimensionExtractor derives from it. Neither is affected at compile time, because the constructor is untouched and the new members are private. What a consumer can notice is the result itself: a hydro item without poles now gives NaN entries where it gave an empty array. Whether any code uses a zero length to mean "no pole data" still has to be checked, but it probably copes already, since an item without speed can yield an all-NaN dimension today.

Tests should fix the length first: for any hydro item, Values has PointCount entries. Beyond that I would pin down the null case, a short array, a long array, and an equal-length array that comes back as the same instance. Two more cases guard what must not move: pole values present with neither order tracking nor speed still give only NaN, and an item that is not a hydro waveform still gives an empty array. Comparisons need float.IsNaN, as NaN never equals itself under the == operator.

@@ -2,8 +2,10 @@
  * Builds the pole dimension for hydro waveform series and fills its values from the waveform data
  * item. ExtractAllValues swaps in new values under the write lock. The values are the item's pole
  * values only when sampling is order-tracked or speed is available. Otherwise every point gets
- * NaN.
+ * NaN, and so does each point the item has no pole value for. A hydro waveform item therefore
+ * always gets exactly as many values as it has points.
  */
+using System;
 using ch.AlraBex.Lantaria.Client.Series;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -17,6 +19,13 @@
     public class HydroWaveformPoleSeriesDimensionExtractor
         : DynamicFloatArrayBasedSeriesDimensionExtractor
     {
+        #region Constants
+
+        // Stands for a waveform point whose pole is not known.
+        private const float MissingPole = float.NaN;
+
+        #endregion
+
         #region Constructor
 
         public HydroWaveformPoleSeriesDimensionExtractor(ISeries1Index series,
@@ -59,26 +68,48 @@
                 DecibelValues = null;
                 DecibelFsdValues = null;
 
-                // A data item that is not a hydro waveform item, or has no pole values, yields an
-                // empty array.
-                if (hydrWaveFormDataItem?.PoleValues == null)
-                {
-                    Values = new float[0];
-                }
-                else
-                {
-                    // Without order tracking or speed, PointCount NaN entries are used instead.
-                    Values = DataItem.SamplingSettings.Mode == SamplingMode.OrderTracked
-                             || DataItem.IsSpeedAvailable
-                        ? hydrWaveFormDataItem.PoleValues
-                        : ArrayHelpers.GetInitializedArray(hydrWaveFormDataItem.PointCount, float.NaN);
-                }
+                // A data item that is not a hydro waveform item has no waveform points and yields an
+                // empty array. A hydro waveform item yields one value per point.
+                Values = hydrWaveFormDataItem == null
+                    ? new float[0]
+                    : ExtractPoleValues(hydrWaveFormDataItem);
             }
             finally
             {
                 Lock.ExitWriteLock();
             }
         }
+
+        // Returns one pole value for each point of the given item.
+        private float[] ExtractPoleValues(IHydroWaveformDataItem hydroDataItem)
+        {
+            var poleValues = hydroDataItem.PoleValues;
+
+            // Without pole values, or without order tracking or speed, no point has a known pole.
+            if (poleValues == null
+                || (DataItem.SamplingSettings.Mode != SamplingMode.OrderTracked
+                    && !DataItem.IsSpeedAvailable))
+            {
+                return ArrayHelpers.GetInitializedArray(hydroDataItem.PointCount, MissingPole);
+            }
+
+            return AlignToPointCount(poleValues, hydroDataItem.PointCount);
+        }
+
+        // Pads missing trailing values and leaves out surplus ones. An array that already fits is
+        // returned as it is, and the given array is never changed.
+        private static float[] AlignToPointCount(float[] poleValues, int pointCount)
+        {
+            if (poleValues.Length == pointCount)
+            {
+                return poleValues;
+            }
+
+            var alignedValues = ArrayHelpers.GetInitializedArray(pointCount, MissingPole);
+            Array.Copy(poleValues, alignedValues, Math.Min(poleValues.Length, pointCount));
+            return alignedValues;
+        }
+
         #endregion
     }
 }
